VideoConfiguration reports each connection setting on its own. Writing a new port and then a new user gives listeners two separate notices, and at the first one the object holds a mix of old and new values. A listener that reconnects on changes acts on that mix, and must also know for itself which properties concern the connection.

Let listeners learn that the connection settings changed and which ones did. Let callers group several writes, nested groups included, into one notice. Settings that end where they began are left out. Per-property notifications stay as they are, and loading a serialized object announces nothing.

The class carries eight values that only make sense together when something opens a connection: Type, AthenticationType, IPAdress, Port, Domain, User, Password and MessagePort. Today each has the same setter: compare with the field, write the field, call OnPropertyChanged with the property's name. Nothing marks these eight as belonging together, and nothing lets a writer say that several assignments are one change.

That matters for anyone who holds a connection built from this entity. The only signal is PropertyChanged, which fires in the middle of a multi-setting update. A listener has two poor options: react to the first name and read a half-written configuration, or guess how long to wait for the rest. It also needs its own list of relevant names, and that list goes stale without anyone noticing when a setting is introduced.

Take a configuration with Port 554 and User "viewer" that is to become Port 8000 and User "operator". Under the present setters the Port assignment raises PropertyChanged at once, and a handler reading the entity then sees 8000 together with "viewer". The User assignment raises a second notification. A handler that reconnects does so twice, the first time with a pair of values that nobody intended.

I want a second, coarser event beside PropertyChanged, named ConnectionSettingsChanged, and a scope returned by BeginConnectionUpdate that holds the event back until it is disposed. With both assignments inside such a scope, PropertyChanged still fires twice, but the new event fires once at the end. By then the entity holds 8000 and "operator", and the event names Port and User.

Holding back PropertyChanged itself would be the shorter route, but I reject it. Data binding and existing subscribers rely on it arriving with each assignment, and the header comment ties the same call to marking the tracker Modified. Delaying it would change what current callers get. A separate event leaves them alone and is opt-in on both sides: a writer who opens no scope simply gets one connection event per changed setting.

The eight setters become calls to one helper, SetConnectionSetting. Repeating the deferral logic in eight places invites one of them to drift. The helper compares with the default equality comparer, which for string and int gives the same answer as the present inequality tests: ordinal comparison for strings, with null equal to null. Assigning the current value therefore still does nothing at all.

Order within the helper matters. Outside a scope, PropertyChanged comes first and the connection event second, so bound views are already current when a connection listener runs. Inside a scope, the previous value is recorded before PropertyChanged is raised, so a handler that throws cannot make the scope forget a change already written to the field. Whether the change is deferred is settled before any handler runs, so a handler that opens a scope of its own cannot swallow the event for the current change.

What a scope reports should be the net effect. I keep the value each setting had before its first change in the scope and drop the entry when the setting returns to it. With Port going from 554 to 8000 and back to 554, the first assignment stores 554 and the second removes the entry, so disposing the scope raises nothing. If Port then moves to 9000 in the same scope, 554 is stored again as the previous value and Port is reported.

Scopes may nest, because a method that groups its own writes can be called from another that does the same. A depth counter is enough: only the outermost disposal raises the event. The scope object forgets its owner on the first Dispose, so a second Dispose on the same object cannot lower the counter twice and release somebody else's scope early. If the body of a using block throws, disposal still announces what was written, which is right because those values stay in the entity.

The names come out in a fixed order, the order in which the properties are declared, whatever the order of assignment. I sort the recorded names by their position in that list instead of filtering the list by them. The difference shows only if a later setter uses the helper while its name is missing from the list: sorting puts it first, whereas filtering would lose the change silently. The event arguments carry names only; a listener that needs the values reads them from the entity.

Deserialization needs care in two ways. The data-contract serializer creates the object without running field initializers, so the dictionary of recorded values is created on first use instead of where it is declared. And while members are being filled in, the setters run for every member that differs from its default; announcing those as changes would be wrong, so the helper checks IsDeserializing before raising the event. The comment on IsDeserializing names who consults it, and I extend it to match.

The serialized form does not move. The type is an explicit data contract, and neither the event nor the bookkeeping fields carry DataMember. Site handles VideoConfiguration instances in its collection handling and as a known type, and neither use depends on how a scalar setter is written inside. The bookkeeping is no more thread-safe than the plain field writes in the present setters, and I leave it so.

IsConfigurationActive stays an ordinary property. It probably decides whether a configuration is used at all, which is a different question from how to connect, and a listener can still watch it through PropertyChanged. Name and Description are labels and have no place in the group either. Keeping the group to the eight values makes the event mean one thing.

Tests should pin down the visible contract: a lone Port assignment raises the connection event once with only Port; two settings in a scope raise it once, after both are written, in the fixed order; a change and its reversal in a scope raise nothing; an inner scope's disposal stays silent until the outer one ends; disposing twice is harmless. They should also check that PropertyChanged still arrives immediately inside a scope, that changing Name raises no connection event, and that a serialization round trip succeeds and the resulting object can open a scope and report a change.

@@ -8,6 +8,9 @@
  * Modified unless it is Added or Deleted. While data-contract deserialization runs,
  * IsDeserializing suppresses that fixup so members can arrive in any order, and tracking is
  * switched on once it ends.
+ * The properties that describe the connection are also announced as a group through
+ * ConnectionSettingsChanged. BeginConnectionUpdate holds that event back, so several settings can
+ * be written and then reported once. PropertyChanged is never held back.
  */
 using RALNONO.Common.Collective.Interfaces;
 using System;
@@ -187,11 +190,7 @@
             }
             set
             {
-                if (_type != value)
-                {
-                    _type = value;
-                    OnPropertyChanged("Type");
-                }
+                SetConnectionSetting(ref _type, value, "Type");
             }
         }
         private string _type;
@@ -205,11 +204,7 @@
             }
             set
             {
-                if (_athenticationType != value)
-                {
-                    _athenticationType = value;
-                    OnPropertyChanged("AthenticationType");
-                }
+                SetConnectionSetting(ref _athenticationType, value, "AthenticationType");
             }
         }
         private string _athenticationType;
@@ -223,11 +218,7 @@
             }
             set
             {
-                if (_iPAdress != value)
-                {
-                    _iPAdress = value;
-                    OnPropertyChanged("IPAdress");
-                }
+                SetConnectionSetting(ref _iPAdress, value, "IPAdress");
             }
         }
         private string _iPAdress;
@@ -241,11 +232,7 @@
             }
             set
             {
-                if (_port != value)
-                {
-                    _port = value;
-                    OnPropertyChanged("Port");
-                }
+                SetConnectionSetting(ref _port, value, "Port");
             }
         }
         private int _port;
@@ -259,11 +246,7 @@
             }
             set
             {
-                if (_domain != value)
-                {
-                    _domain = value;
-                    OnPropertyChanged("Domain");
-                }
+                SetConnectionSetting(ref _domain, value, "Domain");
             }
         }
         private string _domain;
@@ -277,11 +260,7 @@
             }
             set
             {
-                if (_user != value)
-                {
-                    _user = value;
-                    OnPropertyChanged("User");
-                }
+                SetConnectionSetting(ref _user, value, "User");
             }
         }
         private string _user;
@@ -295,11 +274,7 @@
             }
             set
             {
-                if (_password != value)
-                {
-                    _password = value;
-                    OnPropertyChanged("Password");
-                }
+                SetConnectionSetting(ref _password, value, "Password");
             }
         }
         private string _password;
@@ -347,11 +322,7 @@
             }
             set
             {
-                if (_messagePort != value)
-                {
-                    _messagePort = value;
-                    OnPropertyChanged("MessagePort");
-                }
+                SetConnectionSetting(ref _messagePort, value, "MessagePort");
             }
         }
         private int _messagePort;
@@ -486,12 +457,176 @@
         }
 
         #endregion
+        #region Connection Settings
+
+        /// <summary>
+        /// The properties that together describe the connection, in the order in which
+        /// ConnectionSettingsChanged reports them.
+        /// </summary>
+        private static readonly string[] ConnectionSettingNames =
+        {
+            "Type",
+            "AthenticationType",
+            "IPAdress",
+            "Port",
+            "Domain",
+            "User",
+            "Password",
+            "MessagePort"
+        };
+
+        /// <summary>
+        /// Number of connection updates that are open. The event is held back while it is above
+        /// zero.
+        /// </summary>
+        private int _connectionUpdateDepth;
+
+        /// <summary>
+        /// Maps each setting changed during the open update to the value it had before. It is
+        /// created on first use because deserialization does not run field initializers.
+        /// </summary>
+        private Dictionary<string, object> _pendingConnectionChanges;
+
+        /// <summary>
+        /// Raised after one or more connection settings changed: once per changed setting, or once
+        /// for all of them when they are written during a connection update.
+        /// </summary>
+        public event EventHandler<ConnectionSettingsChangedEventArgs> ConnectionSettingsChanged;
+
+        /// <summary>
+        /// Holds ConnectionSettingsChanged back until the returned object is disposed. Updates may
+        /// be nested, in which case the outermost one raises the event. Nothing is raised when
+        /// every setting ends with the value it had at the start.
+        /// </summary>
+        public IDisposable BeginConnectionUpdate()
+        {
+            _connectionUpdateDepth++;
+            return new ConnectionUpdate(this);
+        }
+
+        private void EndConnectionUpdate()
+        {
+            _connectionUpdateDepth--;
+            if (_connectionUpdateDepth > 0 || _pendingConnectionChanges == null)
+            {
+                return;
+            }
+
+            // The record is detached first, so a handler may change settings or open a new update.
+            var changes = _pendingConnectionChanges;
+            _pendingConnectionChanges = null;
+            if (changes.Count > 0)
+            {
+                var names = changes.Keys.OrderBy(name => Array.IndexOf(ConnectionSettingNames, name)).ToList();
+                OnConnectionSettingsChanged(new ConnectionSettingsChangedEventArgs(names));
+            }
+        }
+
+        /// <summary>
+        /// Shared setter of the connection settings. PropertyChanged is raised at once in every
+        /// case; only ConnectionSettingsChanged waits for an open update to end.
+        /// </summary>
+        private void SetConnectionSetting<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            T previousValue = field;
+            field = value;
+
+            if (_connectionUpdateDepth > 0)
+            {
+                // Recorded before any handler runs, so a failing handler cannot lose the change.
+                RecordPendingConnectionChange(propertyName, previousValue, value);
+                OnPropertyChanged(propertyName);
+            }
+            else
+            {
+                OnPropertyChanged(propertyName);
+                if (!IsDeserializing)
+                {
+                    OnConnectionSettingsChanged(new ConnectionSettingsChangedEventArgs(new[] { propertyName }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the value from before the first change of a setting, and forgets the setting when
+        /// it returns to that value.
+        /// </summary>
+        private void RecordPendingConnectionChange(string propertyName, object previousValue, object newValue)
+        {
+            if (_pendingConnectionChanges == null)
+            {
+                _pendingConnectionChanges = new Dictionary<string, object>();
+            }
+
+            object initialValue;
+            if (!_pendingConnectionChanges.TryGetValue(propertyName, out initialValue))
+            {
+                _pendingConnectionChanges.Add(propertyName, previousValue);
+            }
+            else if (Equals(initialValue, newValue))
+            {
+                _pendingConnectionChanges.Remove(propertyName);
+            }
+        }
+
+        protected virtual void OnConnectionSettingsChanged(ConnectionSettingsChangedEventArgs e)
+        {
+            var handler = ConnectionSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Names the connection settings that changed. The values are read from the entity itself.
+        /// </summary>
+        public class ConnectionSettingsChangedEventArgs : EventArgs
+        {
+            public ConnectionSettingsChangedEventArgs(IList<string> propertyNames)
+            {
+                PropertyNames = new ReadOnlyCollection<string>(propertyNames);
+            }
+
+            public ReadOnlyCollection<string> PropertyNames { get; private set; }
+        }
+
+        /// <summary>
+        /// Ends one connection update when disposed. Further calls to Dispose have no effect.
+        /// </summary>
+        private sealed class ConnectionUpdate : IDisposable
+        {
+            private VideoConfiguration _owner;
+
+            public ConnectionUpdate(VideoConfiguration owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.EndConnectionUpdate();
+                }
+            }
+        }
+
+        #endregion
         #region Deserialization Methods
 
         /// <summary>
         /// True only between the OnDeserializing and OnDeserialized callbacks. The OwnerSiteUID
         /// setter and FixupSite check it to skip relationship fixup while members are still being
-        /// filled in.
+        /// filled in, and SetConnectionSetting checks it so that loading values does not raise
+        /// ConnectionSettingsChanged.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
 
